BibTeX export options that are meant for a single export run can end up stored permanently. If the settings are saved while such temporary options are in force, the file receives the run's options instead of the user's own. A copy made at that moment cannot get back to the user's options. Options loaded during a run vanish once the temporary ones are reset.

Saving, loading and copying during a run should respect the user's lasting options. The run itself should keep its temporary options until the reset, and behaviour outside a run should not change.

The settings object holds two sets of options for a while. ApplyTemorarySettings puts the lasting options into _savedSettings and lays one run's options over the properties, and ResetTemporarySettings copies the snapshot back and clears it. Between those two calls the public properties describe the run, and the snapshot describes what the user has chosen. Load, Save and Clone ignore that distinction and work only on the properties, and that is the root of the problem.

Save is the worst case because its effect outlives the process. Every option element is written from the property of the same name, so a save in the middle of a run stores the overlay. Suppose the lasting options have MaxFieldLength at -1 and PlaceCapitalLettersInBraces off, and the run uses 500 and on. The present lines write 500 and True. The reset then repairs the object in memory, but the file keeps the values of a run that is over, and the next load brings them in as if the user had chosen them. With the snapshot as the source, the same save writes -1 and False.

Load fails in the opposite direction. It assigns what it reads to the properties, which hold the overlay at that point. Take lasting options with MaxFieldLength at -1, an overlay with 500 and a file with 200. Today the running export suddenly sees 200, and the reset puts -1 back, so the loaded value is lost without any sign. If the value goes into the snapshot, the export goes on with 500 and the reset yields 200, which is what the file says.

Clone copies the current options and leaves the snapshot behind. The copy then holds the overlay with a null _savedSettings, so it takes the run's options for its own: a reset on it restores nothing, and a save on it writes the overlay. Transformer clones its export settings along with itself and also loads and saves them, and the file export property clones and loads them too, so these are ordinary paths. Whether any of them really runs during an overlay still has to be checked, but nothing in this class prevents it.

The fix rests on one rule: whatever goes to or comes from XML belongs to the lasting options. Those are _savedSettings when an overlay is active and the object itself otherwise, so Load and Save each pick their target once with _savedSettings ?? this and use it for all fifteen options. Without an overlay the target is the object, and both methods do exactly what they do now, with the same element names, the same order and the same text for each value.

I consider calling ResetTemporarySettings at the start of Load and Save, which would be much shorter. It would end the overlay behind the export's back, though, and the rest of the run would be written with the wrong delimiters or packages. A save should not alter the object it saves at all. Resetting and applying the overlay again afterwards avoids that in principle, but it opens a window in which an exception leaves the object in the wrong state. Reading from the right object needs no such window.

For Clone there is a real choice. It could copy only the lasting options, but then a caller that clones the settings in order to carry on the run would suddenly get different values. I prefer to keep the copied properties as they are and give the copy its own clone of the snapshot. The copy is then in the same state as its source: it shows the run's options, can be reset, and saves the lasting ones. The snapshot is cloned rather than shared because Load now writes into it, and a shared one would let a load on the copy change the original.

This does not recurse any further than one step. The first overlay takes its snapshot while _savedSettings is still null, so a snapshot never carries a snapshot of its own, and cloning it ends there.

Code and HelpContext stay with the object itself. The file header states that they lie outside CopyOptionsFrom, so an overlay never replaces them and there is no second value to choose from. Routing them to the snapshot would even do harm, since the reset does not copy them back and a loaded Code would disappear.

One detail in Load deserves care. The boolean options pass their current value to ReadBoolean, probably as the fallback for text that does not parse. That argument has to come from the same target as the assignment. If only the left side moved to the snapshot, an unreadable element would copy the overlay's value into the lasting options, which is the very leak I want to close. The enum and the length are safe, because they are assigned only after a successful parse.

One consequence is visible to callers. A property set directly while an overlay is active counts as part of the run: Save no longer writes it, where today it does. That fits the reset, which discards such a value anyway, so file and memory now agree. The comments on the file and on the snapshot field must say that the snapshot serves Load and Save and travels with a clone, because they currently mention only the restore.

A test should apply an overlay that differs from the lasting options in all fifteen values, save, and load the result into a fresh instance, expecting the lasting values. A second one should load during an overlay, check that the properties still show the run, then reset and expect the loaded values, with one unreadable boolean in the file that must keep its lasting value. A third should clone during an overlay, load into the clone, reset both, and find the original untouched. A plain round trip without an overlay guards the ordinary case.

@@ -3,7 +3,8 @@
  * the same element names, so a saved file loads back into the same values. An export can overlay
  * one run's options with ApplyTemorarySettings, which snapshots the current options into
  * _savedSettings, and must then call ResetTemporarySettings, which copies that snapshot back and
- * clears it. Clone, the overlay and the restore all go through CopyOptionsFrom, which moves only
+ * clears it. In between, Load and Save work on the snapshot, and Clone hands on a copy of it.
+ * Clone, the overlay and the restore all go through CopyOptionsFrom, which moves only
  * the option properties. Code and HelpContext stay outside it and are handled by Clone, Load and
  * Save alone.
  */
@@ -22,9 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// The snapshot taken by the first ApplyTemorarySettings. It is null whenever no overlay is
-        /// active, and ResetTemporarySettings uses that null to tell whether anything needs
-        /// restoring.
+        /// The lasting options, kept by the first ApplyTemorarySettings while the properties hold
+        /// those of one run. It is null whenever no overlay is active; ResetTemporarySettings uses
+        /// that null to tell whether anything needs restoring, Load and Save to tell which options
+        /// belong to the file.
         /// </summary>
         private TransformerBibTeXExportSettings _savedSettings;
 
@@ -124,6 +126,11 @@
         {
             var clone = new TransformerBibTeXExportSettings();
             clone.CopyOptionsFrom(this);
+
+            // A clone taken during an overlay can be reset and saved like its source. It gets a
+            // snapshot of its own, because Load writes into the snapshot.
+            if (_savedSettings != null)
+                clone._savedSettings = _savedSettings.Clone();
 
             // Code and HelpContext lie outside CopyOptionsFrom, so Clone carries them over itself.
             // A null one is simply not assigned.
@@ -166,6 +173,10 @@
         /// </summary>
         public void Load(XmlReader reader)
         {
+            // During an overlay the file's options go to the snapshot: the run keeps its own, and
+            // ResetTemporarySettings brings the loaded ones into force.
+            var options = _savedSettings ?? this;
+
             while (reader.Read())
             {
                 // Only start tags count; text, whitespace and end tags are skipped. The wrapping
@@ -181,68 +192,68 @@
                         // This overload of Enum.TryParse is case-sensitive. It reads the member
                         // name Save writes and also accepts numeric text.
                         if (Enum.TryParse(reader.ReadString(), out BibTeXFieldDelimiter fieldDelimiter))
-                            FieldDelimiter = fieldDelimiter;
+                            options.FieldDelimiter = fieldDelimiter;
                         break;
 
                     case "ExportTaggedFields":
-                        ExportTaggedFields = ReadBoolean(reader, ExportTaggedFields);
+                        options.ExportTaggedFields = ReadBoolean(reader, options.ExportTaggedFields);
                         break;
 
                     case "MaxFieldLength":
                         // Text such as "-1" parses and means no limit, while text that does not
                         // parse, such as "abc", leaves the current length.
                         if (int.TryParse(reader.ReadString(), out var maxFieldLength))
-                            MaxFieldLength = maxFieldLength;
+                            options.MaxFieldLength = maxFieldLength;
                         break;
 
                     case "MergeTitleFieldsParentReference":
-                        MergeTitleFieldsParentReference = ReadBoolean(reader, MergeTitleFieldsParentReference);
+                        options.MergeTitleFieldsParentReference = ReadBoolean(reader, options.MergeTitleFieldsParentReference);
                         break;
 
                     case "MergeTitleFieldsShortTitle":
-                        MergeTitleFieldsShortTitle = ReadBoolean(reader, MergeTitleFieldsShortTitle);
+                        options.MergeTitleFieldsShortTitle = ReadBoolean(reader, options.MergeTitleFieldsShortTitle);
                         break;
 
                     case "MergeTitleFieldsShortTitleSeperator":
                         // Separators take the element text as it is, without validation, so an
                         // empty element yields an empty separator rather than the ":" default.
-                        MergeTitleFieldsShortTitleSeperator = reader.ReadString();
+                        options.MergeTitleFieldsShortTitleSeperator = reader.ReadString();
                         break;
 
                     case "MergeTitleFieldsTitleSupplement":
-                        MergeTitleFieldsTitleSupplement = ReadBoolean(reader, MergeTitleFieldsTitleSupplement);
+                        options.MergeTitleFieldsTitleSupplement = ReadBoolean(reader, options.MergeTitleFieldsTitleSupplement);
                         break;
 
                     case "MergeTitleFieldsTitleSupplementSeperator":
-                        MergeTitleFieldsTitleSupplementSeperator = reader.ReadString();
+                        options.MergeTitleFieldsTitleSupplementSeperator = reader.ReadString();
                         break;
 
                     case "PlaceCapitalLettersInBraces":
-                        PlaceCapitalLettersInBraces = ReadBoolean(reader, PlaceCapitalLettersInBraces);
+                        options.PlaceCapitalLettersInBraces = ReadBoolean(reader, options.PlaceCapitalLettersInBraces);
                         break;
 
                     case "UseBibLaTeXPackage":
-                        UseBibLaTeXPackage = ReadBoolean(reader, UseBibLaTeXPackage);
+                        options.UseBibLaTeXPackage = ReadBoolean(reader, options.UseBibLaTeXPackage);
                         break;
 
                     case "UseCrossRefPackage":
-                        UseCrossRefPackage = ReadBoolean(reader, UseCrossRefPackage);
+                        options.UseCrossRefPackage = ReadBoolean(reader, options.UseCrossRefPackage);
                         break;
 
                     case "UseLaTeXPackage":
-                        UseLaTeXPackage = ReadBoolean(reader, UseLaTeXPackage);
+                        options.UseLaTeXPackage = ReadBoolean(reader, options.UseLaTeXPackage);
                         break;
 
                     case "UseLaTeXURLPackage":
-                        UseLaTeXURLPackage = ReadBoolean(reader, UseLaTeXURLPackage);
+                        options.UseLaTeXURLPackage = ReadBoolean(reader, options.UseLaTeXURLPackage);
                         break;
 
                     case "UseUnixFormat":
-                        UseUnixFormat = ReadBoolean(reader, UseUnixFormat);
+                        options.UseUnixFormat = ReadBoolean(reader, options.UseUnixFormat);
                         break;
 
                     case "YearTwoDigits":
-                        YearTwoDigits = ReadBoolean(reader, YearTwoDigits);
+                        options.YearTwoDigits = ReadBoolean(reader, options.YearTwoDigits);
                         break;
 
                     case "Flags":
@@ -267,28 +278,31 @@
 
         public void Save(XmlWriterSafe writer, bool includeHelpContext)
         {
+            // During an overlay the snapshot is written, so one run's options never reach the file.
+            var options = _savedSettings ?? this;
+
             writer.WriteStartElement("BibTeXExportSettings");
 
             // bool.ToString writes "True" or "False", which ReadBoolean parses back.
-            writer.WriteElementString("ExportTaggedFields", ExportTaggedFields.ToString());
+            writer.WriteElementString("ExportTaggedFields", options.ExportTaggedFields.ToString());
             // Enum ToString writes the member name, or the number for an undefined value; Load
             // accepts both forms.
-            writer.WriteElementString("FieldDelimiter", FieldDelimiter.ToString());
-            writer.WriteElementString("MaxFieldLength", MaxFieldLength.ToString());
-            writer.WriteElementString("MergeTitleFieldsParentReference", MergeTitleFieldsParentReference.ToString());
-            writer.WriteElementString("MergeTitleFieldsShortTitle", MergeTitleFieldsShortTitle.ToString());
+            writer.WriteElementString("FieldDelimiter", options.FieldDelimiter.ToString());
+            writer.WriteElementString("MaxFieldLength", options.MaxFieldLength.ToString());
+            writer.WriteElementString("MergeTitleFieldsParentReference", options.MergeTitleFieldsParentReference.ToString());
+            writer.WriteElementString("MergeTitleFieldsShortTitle", options.MergeTitleFieldsShortTitle.ToString());
             // A null separator is written as an empty element, so after a reload it is "" rather
             // than null or its default.
-            writer.WriteElementString("MergeTitleFieldsShortTitleSeperator", MergeTitleFieldsShortTitleSeperator ?? string.Empty);
-            writer.WriteElementString("MergeTitleFieldsTitleSupplement", MergeTitleFieldsTitleSupplement.ToString());
-            writer.WriteElementString("MergeTitleFieldsTitleSupplementSeperator", MergeTitleFieldsTitleSupplementSeperator ?? string.Empty);
-            writer.WriteElementString("PlaceCapitalLettersInBraces", PlaceCapitalLettersInBraces.ToString());
-            writer.WriteElementString("UseBibLaTeXPackage", UseBibLaTeXPackage.ToString());
-            writer.WriteElementString("UseCrossRefPackage", UseCrossRefPackage.ToString());
-            writer.WriteElementString("UseLaTeXPackage", UseLaTeXPackage.ToString());
-            writer.WriteElementString("UseLaTeXURLPackage", UseLaTeXURLPackage.ToString());
-            writer.WriteElementString("UseUnixFormat", UseUnixFormat.ToString());
-            writer.WriteElementString("YearTwoDigits", YearTwoDigits.ToString());
+            writer.WriteElementString("MergeTitleFieldsShortTitleSeperator", options.MergeTitleFieldsShortTitleSeperator ?? string.Empty);
+            writer.WriteElementString("MergeTitleFieldsTitleSupplement", options.MergeTitleFieldsTitleSupplement.ToString());
+            writer.WriteElementString("MergeTitleFieldsTitleSupplementSeperator", options.MergeTitleFieldsTitleSupplementSeperator ?? string.Empty);
+            writer.WriteElementString("PlaceCapitalLettersInBraces", options.PlaceCapitalLettersInBraces.ToString());
+            writer.WriteElementString("UseBibLaTeXPackage", options.UseBibLaTeXPackage.ToString());
+            writer.WriteElementString("UseCrossRefPackage", options.UseCrossRefPackage.ToString());
+            writer.WriteElementString("UseLaTeXPackage", options.UseLaTeXPackage.ToString());
+            writer.WriteElementString("UseLaTeXURLPackage", options.UseLaTeXURLPackage.ToString());
+            writer.WriteElementString("UseUnixFormat", options.UseUnixFormat.ToString());
+            writer.WriteElementString("YearTwoDigits", options.YearTwoDigits.ToString());
 
             // An empty Code is left out entirely, so loading such a file keeps whatever Code the
             // instance already holds.
